When a pipe size is rejected because its nominal diameter is already taken, or because its inner diameter is not below its outer one, all anyone gets is the general message. Nothing records which other size it collides with or which diameters were compared. Asking for the sizes of a missing pipe type likewise gives an empty list with no trace of why. Support needs these details to explain rejected catalogue data. Make all three cases diagnosable through standard .NET tracing, silent unless switched on. Validation outcomes, user-facing messages and returned lists must stay as they are.

Two rules on a pipe size are decided inside inline lambdas here. The nominal diameter rule asks whether any other size of the pipe type has the same NominalDiameter, and the pair rule asks whether ActualInnerDiameter is strictly less than ActualOuterDiameter. Each lambda boils its comparison down to a boolean and hands that to ValidationResult with a fixed resource message. The facts behind the answer are thrown away at that point.

The uniqueness rule loses the most. Any finds the colliding size and then reports only that there was one. Someone looking at a pipe type with dozens of sizes has to hunt for the duplicate by hand, although the code had it a moment earlier. The pair rule loses less, but the same check sits on both diameters with the same message, so a failure does not say which of the two properties was being validated or what the two numbers were.

PipeSizeDataSource has a quieter gap. For a null pipe type it returns an empty sequence, which to the consumer looks exactly like a pipe type that supports no sizes. SegmentProperties passes segment.PipeType straight into it, so a segment without a pipe type ends up with an empty choice of sizes and no hint of the reason. That is probably a legitimate state while a segment is being filled in, so I want it recorded at a low level and not treated as a fault.

I could put the details into the validation messages instead. I decide against that: those strings come from ExternalMessages, are probably localised, and are what the user reads, so changing them alters the interface for everyone. I also have no sign in these lines of a logging facility belonging to the program. TraceSource from System.Diagnostics needs no new dependency, and one constructed with only a name has its switch off by default, so nothing is emitted until somebody raises its level. I name it after the class with nameof, which gives operators a predictable name to configure.

The conditions move into two small private static methods that return the same boolean and write a trace event only on the failing path. Static methods keep the lambdas as single expressions, so whatever form Validator takes them in, they still fit. It also means the pair rule is written once; the caller passes the PropertyMembers value of the diameter being validated, and that goes into the message.

For uniqueness I replace Any with FirstOrDefault using the identical predicate. Both stop at the first match, so a failing check walks no further than before and a passing one walks the whole collection as it does now. A null result means no clash, which relies on PipeSize being a reference type; as an entity with a parent and navigation members it almost certainly is. Naming only the first duplicate is enough to act on. Listing all of them would force a full walk on failure for little gain.

Take a size with id 7 and nominal diameter 50, in a pipe type where id 3 already has 50. Today Any returns true, the condition is false, and the result carries UI_ValueMustBeUnique. Afterwards the condition is still false and the message is the same, but with tracing on there is also an event saying that pipe size 7 has nominal diameter 50, already used by pipe size 3. If id 3 had 65 instead, both forms give true and nothing is written.

For the pair rule, take inner 20 and outer 20. Today 20 < 20 is false and the result carries UI_InnerDiameterGreaterThanOuterDiameter. The new method evaluates the same strict comparison, returns false, and records 20 against 20 along with the property under validation. That helps in this case especially, because the name of the message suggests inner is greater when the two are in fact equal. With inner 19 the check passes and stays silent. I keep the test as "if less, return true" and do not invert it to a greater-or-equal, so that if the diameters happen to be nullable a missing value still fails just as it does now.

Severity needs some thought. A failing rule is ordinary while somebody is typing, so Warning would be too loud; I use Information for the two rule failures and Verbose for the missing pipe type. Separate event ids let a listener pick out one kind. The numbers are written exactly as the entity holds them, with no unit label. Fetching the unit would mean going through ParentEntity.Unit, and a diagnostic should not add a new way to hit a null reference during validation.

One ordering detail matters. Static fields initialise in textual order, and s_Default runs a constructor whose base class I have not checked here. Should it ever evaluate a validator during construction, a trace source declared later would still be null. Declaring it directly above s_Default removes that risk, and a short comment there keeps someone from reordering the two.

A test should attach a listener, raise the source's level and pin several things: a duplicate nominal diameter yields one event holding both ids, equal diameters yield one event naming the validated property, and valid sizes yield none. It should also check that a null pipe type still returns an empty sequence along with its event. I do not trace the number of sizes returned for a real pipe type, because counting would enumerate a sort that currently stays deferred until the caller consumes it. The boolean results deserve assertions too, with tracing both on and off, since the whole point is that they do not move.

@@ -2,10 +2,13 @@
  * Supplies the searchable, validated properties of a pipe size, plus a helper that lists the sizes
  * a pipe type supports. The three diameters are unit properties, each positive and capped by a
  * limit picked through the parent entity's unit. Nominal diameter must also be unique within the
- * pipe type, and inner must stay below outer. All other categories are empty, and Default is the
- * single instance.
+ * pipe type, and inner must stay below outer. A breach of either of those two rules, and a request
+ * for the sizes of a null pipe type, is also written to a trace source named after this class,
+ * which is off unless configured. All other categories are empty, and Default is the single
+ * instance.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Galvinia.Common.BizLib.EntityValidation;
@@ -26,6 +29,10 @@
 		{
 			if (pipeType == null)
 			{
+				// To the caller this looks the same as a pipe type that supports no sizes.
+				s_Trace.TraceEvent(TraceEventType.Verbose, TraceIdNoPipeType,
+					"No pipe type was given, so the list of pipe sizes is empty.");
+
 				return Enumerable.Empty<PipeSize>();
 			}
 
@@ -63,13 +70,13 @@
 							72m),
 
 					new Validator<PipeSize>((ps, value, context) => new ValidationResult(
-						condition: !ps.PipeType.PipeSizes.Any(s => s.PipeSizeID != ps.PipeSizeID && s.NominalDiameter == ps.NominalDiameter),
+						condition: IsNominalDiameterUnique(ps),
 						message: ExternalMessages.UI_ValueMustBeUnique))));
 
 				// The same strict inner-below-outer check sits on both diameters, so editing
 				// either one re-tests the pair; inner 20 with outer 20 fails.
 				yield return PropertyFactory.UnitProperty(ps => ps.ActualInnerDiameter, ValidatorFactory.MakeCompoundValidator(ValidatorType.GreaterThanZero,
-						new Validator<PipeSize>((entity, value, context) => new ValidationResult(condition: entity.ActualInnerDiameter < entity.ActualOuterDiameter,
+						new Validator<PipeSize>((entity, value, context) => new ValidationResult(condition: IsInnerBelowOuter(entity, PipeSize.PropertyMembers.ActualInnerDiameter),
 							message: ExternalMessages.UI_InnerDiameterGreaterThanOuterDiameter)),
 
 					ValidatorFactory.MakeUnitLimitValidator(ps => ps.ParentEntity.Unit.GetUnitSystem(PipeSize.PropertyMembers.ActualInnerDiameter), ComparisonLimitType.LessThanOrEqualTo,
@@ -78,7 +85,7 @@
 
 				yield return PropertyFactory.UnitProperty(ps => ps.ActualOuterDiameter,
 					ValidatorFactory.MakeCompoundValidator(ValidatorType.GreaterThanZero,
-						new Validator<PipeSize>((entity, value, context) => new ValidationResult(condition: entity.ActualInnerDiameter < entity.ActualOuterDiameter,
+						new Validator<PipeSize>((entity, value, context) => new ValidationResult(condition: IsInnerBelowOuter(entity, PipeSize.PropertyMembers.ActualOuterDiameter),
 							message: ExternalMessages.UI_InnerDiameterGreaterThanOuterDiameter)),
 
 						ValidatorFactory.MakeUnitLimitValidator(ps => ps.ParentEntity.Unit.GetUnitSystem(PipeSize.PropertyMembers.ActualOuterDiameter), ComparisonLimitType.LessThanOrEqualTo,
@@ -95,9 +102,53 @@
 			}
 		}
 
+		/// <summary>
+		/// True when no other size of the same pipe type has this nominal diameter. Otherwise the
+		/// first size found with the same diameter is traced, since the validation message does
+		/// not say which one it is.
+		/// </summary>
+		private static bool IsNominalDiameterUnique(PipeSize pipeSize)
+		{
+			var clash = pipeSize.PipeType.PipeSizes.FirstOrDefault(s => s.PipeSizeID != pipeSize.PipeSizeID && s.NominalDiameter == pipeSize.NominalDiameter);
+			if (clash == null)
+			{
+				return true;
+			}
+
+			s_Trace.TraceEvent(TraceEventType.Information, TraceIdNominalDiameterNotUnique,
+				"Pipe size {0}: nominal diameter {1} is already used by pipe size {2}.",
+				pipeSize.PipeSizeID, pipeSize.NominalDiameter, clash.PipeSizeID);
+			return false;
+		}
+
+		/// <summary>
+		/// True when the inner diameter is strictly below the outer one. Otherwise both values are
+		/// traced as stored, together with the property whose validation failed.
+		/// </summary>
+		private static bool IsInnerBelowOuter(PipeSize pipeSize, PipeSize.PropertyMembers validatedProperty)
+		{
+			if (pipeSize.ActualInnerDiameter < pipeSize.ActualOuterDiameter)
+			{
+				return true;
+			}
+
+			s_Trace.TraceEvent(TraceEventType.Information, TraceIdInnerNotBelowOuter,
+				"Pipe size {0}: {1} is invalid, inner diameter {2} is not below outer diameter {3}.",
+				pipeSize.PipeSizeID, validatedProperty, pipeSize.ActualInnerDiameter, pipeSize.ActualOuterDiameter);
+			return false;
+		}
+
 		private PipeSizeProperties()
 		{
 		}
+
+		// Separate event ids let a listener filter on one kind of message.
+		private const int TraceIdNoPipeType = 1;
+		private const int TraceIdNominalDiameterNotUnique = 2;
+		private const int TraceIdInnerNotBelowOuter = 3;
+
+		// Must stay above s_Default: static fields are initialised in textual order.
+		private static readonly TraceSource s_Trace = new TraceSource(nameof(PipeSizeProperties));
 
 		private static readonly PipeSizeProperties s_Default = new PipeSizeProperties();
 
